The account badge is out of step with the account notices. It lights up whenever the last load returned anything. That includes the case where every one of those notices has been dismissed on this device and is hidden on the Account view for the next 24 hours. It also includes the case where the user is no longer signed in but an older list is still held. So users see a badge that leads to an empty screen. The badge should appear only when the Account view would actually show at least one notice. The dismissal keys saved on devices must not change.

Today `DisplayAccountBadge` is a single `_notifications.Any()`. The list it reads is loaded with includeSuppressed set to true and is replaced only on a successful load. Its own comment says that no suppression check is made. The notices themselves are filtered in two ways. `GetGlobalNotifications` first evaluates `_shouldShowAccountNotificationsRule` and returns nothing for a signed-out user. Then `BuildAccountNotifications` returns nothing when there is no account. For each entry it looks up a stored `InternalNotificationSuppression` and skips the entry when that record has `Suppress` true and an `Expiration` still ahead. The badge ignores all of this, so it can promise notices the Account view will not show.

Take one loaded entry with Id 42. The user dismisses it on the Account view, and its `CanBeDismissed` flag is false. That stores a record under "internal-notification-suppression-subscription-account-42" with Suppress true and an expiration 1440 minutes ahead. From then on, the Account view produces an empty list for that user. `DisplayAccountBadge` still returns true, because the list still holds one entry. After my change, the badge looks up the same key, finds an active record and returns false. A day later the record has expired. The Account view shows the notice again, and so does the badge. The expiration test is strict, as it is today, so a record expiring exactly now no longer hides anything.

The second case is sign-out. An `AccountChangedMessage` starts a reload. A failed load is only logged and keeps the previous list. So after signing out, the badge probably keeps reporting the old account's notices until a load succeeds. The badge will therefore evaluate the same rule that `GetGlobalNotifications` uses and also check `_applicationStateService.Account`, mirroring the early return in `BuildAccountNotifications`. A signed-out user or a missing account gives false no matter what is loaded.

One option is to have the badge call `GetGlobalNotifications(ApplicationView.Account)` and test the result for `Any()`. That would be exact, but it has costs. It builds a full set of `InternalNotification` objects with interaction and dismissal closures. It resolves the URN of every unsuppressed entry through the handler, and it writes a summary log line each time the badge is polled with a loaded list. It also overwrites the shared override flag as a side effect. A badge check should be a cheap read, so I keep a separate path that shares only the parts that decide visibility.

The parts worth sharing are how a notice's storage key is formed and what counts as an active suppression. Today the key is formed from an `InternalNotification`, by `BuildStorageKeyIdentifier` over Id, Code and Description. The key string is then spelled out three times: once for the lookup, once in `OnDismissal` and once in `OnInteraction`. If the badge repeated that logic a fourth time, the two paths could drift apart. A later tweak to the key would then leave the badge counting notices that the view hides.

So I split the identifier logic into an overload that takes the raw id, code and description strings. The existing method delegates to it, and the badge can feed it straight from a `Notification_V1`. On the Account view, `Id` and `Code` come from `notification.Id?.ToString()` and `notification.Code?.ToString()`, and `Description` is `notification.Message`. The badge passes exactly those three values, so it lands on the same identifier. For example, Id "0" with Code "17" still gives "17". A null Id with a null Code still gives the SHA-256 hex of the message.

A small helper formats the per-notice key from an identifier. The lookup and both callbacks use it, and the badge uses it too. A second helper holds the active-suppression test that the `if` in `BuildAccountNotifications` spells out today. The key text stays "internal-notification-suppression-subscription-account-" followed by the identifier. This matters because records already saved on devices must keep matching. The generic "-all" key stays a literal where it is.

The badge deliberately does not consult the generic "-all" record. That record is written when the generic notice is dismissed, and it only governs the single generic notice shown outside the Account view. On the Account view every entry is looked up under its own key. Since the badge stands for "there is something on the Account view", letting the generic record hide it would recreate the mismatch in the other direction.

Entries the server has suppressed are still counted. That is not an oversight. The list comes back with includeSuppressed true, and the Account view shows such entries unless a local record hides them. When such an entry is dismissed or tapped with `IsSuppressedInBackend` set, the handler calls the server and then blocks on a full reload. So the badge follows whatever that reload returns, exactly as the view does.

The badge always applies suppressions. `GetGlobalNotifications` takes an `overrideSuppressions` argument, but that is a per-call choice by whoever asks for the notices. The badge has no caller context and should reflect what the user sees by default. Each badge check now reads storage once per loaded entry until it finds one that is not suppressed. `Any` stops at the first visible entry, and the lists here are short, so that cost is acceptable. Any cache the storage service keeps probably helps further, but I do not rely on it.

The class header says every other account method reads whatever was loaded last. I add a sentence saying the badge now applies the same sign-in rule and per-notice suppressions as the Account view. The badge's own summary says no suppression check is made, which becomes false, so I rewrite it. The summary of `BuildStorageKeyIdentifier` still describes the selection order correctly. I move it to the string overload and give the wrapper a short note.

Tests should pin down several cases. When signed in, a loaded entry with no stored record gives true. The same entry with an active record under its Id key gives false, and with an expired record it gives true again. An entry with Id "0" and Code "17" is hidden by a record under the key ending in "-17". An entry with neither Id nor Code is hidden by a record keyed on the hash of its message. A signed-out state with a non-empty list gives false. An active "-all" record alone does not hide the badge. With two entries where only one is suppressed, the badge stays on. Existing tests on stored key strings should pass unchanged, since the formats are identical.

@@ -3,7 +3,9 @@
  * sequence, order notices built from discount eligibility data, and one combined wallet notice.
  * The loaded list is shared state: LoadNotifications replaces it after an account-changed message
  * and after each server-side suppression, and every other account method reads whatever was loaded
- * last. Each built notice carries OnInteraction and OnDismissal callbacks. For account notices
+ * last. The account badge applies the same sign-in rule and the same per-notice local suppressions
+ * as the Account view, so it only appears when that view would show something.
+ * Each built notice carries OnInteraction and OnDismissal callbacks. For account notices
  * these callbacks either store a 24-hour local suppression or send a suppression message, which
  * this class handles itself by calling the server and reloading. Before the first load the list is
  * empty, so no account notice or badge appears.
@@ -175,12 +177,26 @@
         }
 
         /// <summary>
-        /// True whenever the last load returned any entry. The list was loaded with
-        /// includeSuppressed set to true, and no suppression check is made here.
+        /// True when the user is signed in with an account and at least one loaded entry has no
+        /// active local suppression under its own key, that is, when the Account view would show
+        /// it. The list was loaded with includeSuppressed set to true, so entries suppressed on the
+        /// server still count, as they do on the Account view. The shared -all record is not
+        /// consulted, since it only hides the generic notice outside the Account view.
         /// </summary>
         public bool DisplayAccountBadge()
         {
-            return _notifications.Any();
+            var (_, shouldShowAccountNotifications) = _shouldShowAccountNotificationsRule.Evaluate(_logger);
+
+            if (!shouldShowAccountNotifications || _applicationStateService.Account == null) return false;
+
+            return _notifications.Any(notification =>
+            {
+                var storageKey = BuildIndividualSuppressionStorageKey(
+                    BuildStorageKeyIdentifier(notification.Id?.ToString(), notification.Code?.ToString(), notification.Message));
+                var suppression = _storageService.GetValueByKey<InternalNotificationSuppression>("internal-notification", storageKey);
+
+                return !IsActiveSuppression(suppression);
+            });
         }
 
         /// <summary>
@@ -349,13 +365,13 @@
 
                 var storageKey = displayGenericAccountMessage
                     ? "internal-notification-suppression-subscription-account-all"
-                    : $"internal-notification-suppression-subscription-account-{notificationStorageKeyIdentifier}";
+                    : BuildIndividualSuppressionStorageKey(notificationStorageKeyIdentifier);
 
                 var suppression = _storageService.GetValueByKey<InternalNotificationSuppression>("internal-notification", storageKey);
 
                 // A stored record hides the notice only when Suppress is true and its expiration
                 // is still ahead. An expired record is ignored here but left in storage.
-                if (!overrideSuppressions && suppression != null && suppression.Suppress && suppression.Expiration > DateTimeOffset.Now)
+                if (!overrideSuppressions && IsActiveSuppression(suppression))
                 {
                     // The log shows at most the first 50 characters of the text.
                     var descriptionPreview = newInternalNotification.Description.Length <= 50
@@ -395,7 +411,7 @@
                         {
                             _storageService.StoreValue(
                                 "internal-notification",
-                                $"internal-notification-suppression-subscription-account-{notificationStorageKeyIdentifier}",
+                                BuildIndividualSuppressionStorageKey(notificationStorageKeyIdentifier),
                                 updatedSuppression
                             );
                         }
@@ -447,7 +463,7 @@
                         {
                             _storageService.StoreValue(
                                 "internal-notification",
-                                $"internal-notification-suppression-subscription-account-{notificationStorageKeyIdentifier}",
+                                BuildIndividualSuppressionStorageKey(notificationStorageKeyIdentifier),
                                 updatedSuppression
                             );
                         }
@@ -484,17 +500,41 @@
         }
 
         /// <summary>
-        /// Picks the first usable identifier: Id, then Code, each skipped when empty or "0", then
-        /// a SHA-256 hash of the description. For example, Id "0" with Code "17" gives "17", and a null
-        /// Id with a null Code gives the hash as hexadecimal text.
+        /// Identifier for a built notice, from its Id, Code and Description.
         /// </summary>
         private string BuildStorageKeyIdentifier(InternalNotification notification)
         {
-            return (!string.IsNullOrEmpty(notification.Id) && !notification.Id.Equals("0", StringComparison.OrdinalIgnoreCase))
-                ? notification.Id
-                : (!string.IsNullOrEmpty(notification.Code) && !notification.Code.Equals("0", StringComparison.OrdinalIgnoreCase))
-                    ? notification.Code
-                    : ComputeStableHash(notification.Description);
+            return BuildStorageKeyIdentifier(notification.Id, notification.Code, notification.Description);
+        }
+
+        /// <summary>
+        /// Picks the first usable identifier: id, then code, each skipped when empty or "0", then
+        /// a SHA-256 hash of the description. For example, id "0" with code "17" gives "17", and a null
+        /// id with a null code gives the hash as hexadecimal text.
+        /// </summary>
+        private static string BuildStorageKeyIdentifier(string id, string code, string description)
+        {
+            return (!string.IsNullOrEmpty(id) && !id.Equals("0", StringComparison.OrdinalIgnoreCase))
+                ? id
+                : (!string.IsNullOrEmpty(code) && !code.Equals("0", StringComparison.OrdinalIgnoreCase))
+                    ? code
+                    : ComputeStableHash(description);
+        }
+
+        /// <summary>
+        /// Storage key under which an individual account notice's local suppression is kept.
+        /// </summary>
+        private static string BuildIndividualSuppressionStorageKey(string identifier)
+        {
+            return $"internal-notification-suppression-subscription-account-{identifier}";
+        }
+
+        /// <summary>
+        /// A record is active when it exists, Suppress is true and its expiration is still ahead.
+        /// </summary>
+        private static bool IsActiveSuppression(InternalNotificationSuppression suppression)
+        {
+            return suppression != null && suppression.Suppress && suppression.Expiration > DateTimeOffset.Now;
         }
 
         private static string ComputeStableHash(string text)
